The installer-key cleanup works from a hand-typed list of packed product codes that is kept apart from the list of braced installation IDs. The two lists have already drifted apart: there are five braced IDs but only four packed ones, so the installer Products keys of one listed product are never removed, and every new ID has to be packed by hand. The packed codes should come from the braced list, so that every listed product gets the full cleanup. A malformed entry should stop the run before any registry key is touched.

Main builds two separate ArrayLists at the start. installationIDs holds five braced product codes and drives the first pass over the uninstall keys. shortInstallationIDs holds four 32-digit packed strings and drives the second pass over the installer Products keys under ClassesRoot, the machine Classes tree, CurrentUser and the userdata subtrees. The comment beside the packed list says so openly: nothing derives these from the braced list, which holds five entries against four, so each list is used exactly as written.

The packed form is not an independent identifier. Windows Installer stores a product code under its Products keys in a fixed rearrangement of the braced GUID. The first group of eight hex digits is written back to front, and the next two groups of four are each reversed. In the last sixteen digits, the two digits of each byte swap places. Checking the hard-coded strings against that rule, {0812932B-EFF1-4042-9271-9F28D522429D} gives B2392180, 1FFE, 2404, 2917 and F9825D2224D9, which is exactly the first packed entry. The other three packed entries likewise match {3529C9E6-…}, {0FB3DD3F-…} and {FA525C88-…}.

The fifth braced ID, {0E40DADE-3116-4F54-9AFE-EC76C7753335}, has no packed counterpart. Today its uninstall entries are removed in the first pass, but its Products keys under installer, software\Classes, the current user and every userdata subkey survive. Windows Installer then still thinks the product is registered, which defeats the point of the tool. The packed form it should have is EDAD04E0611345F4A9EFCE677C573353, and no line in the file produces it.

The cause is structural, not a one-off typo. As long as two lists have to be edited in step by hand, they will drift again the next time an ID is added. So I want the packed list to be computed from installationIDs rather than corrected by adding a fifth literal. Adding the missing literal would fix today's gap but keep the trap in place.

I keep the shortInstallationIDs variable and the whole second loop exactly as they are. The loop only needs an ArrayList of packed strings, and it doesn't care where they come from. Right after the braced list is filled, a short loop walks installationIDs, packs each entry through a new static helper, PackProductCode, and adds the result. The four literal Add calls and the comment claiming independence go away. Everything downstream, including every probe path built from shortInstallationIDs[i], is untouched.

PackProductCode takes the braced text and first checks its shape. The length must be 38, with a brace at positions 0 and 37 and dashes at 9, 14, 19 and 24. Then it strips the braces and dashes to get 32 digits and rejects any character outside 0-9, A-F and a-f. If any check fails, it returns null instead of throwing. The rearrangement uses a char array. Three reversed groups start at offsets 0, 8 and 12, with lengths 8, 4 and 4. The remaining digits are swapped pairwise from index 16 to 31. The result is uppercased, so it looks like the existing literals even if someone types a lowercase GUID. Registry names are case-insensitive anyway, so the probes would find the key either way.

I considered Guid parsing from the standard library instead of hand checks. But the strict parse-exact and try-parse variants depend on the framework version, and the file otherwise sticks to very old APIs (ArrayList, plain loops). A character-position check is unambiguous and needs no new import. I also avoided StringBuilder so that System.Text doesn't have to be pulled in only for this.

The failure path deserves care. If a braced ID is malformed, packing fails. Letting that surface as an exception inside the big try would abort after the first pass had already deleted uninstall entries for the earlier IDs, which leaves a half-cleaned machine. Doing the derivation before the outer try, at the point where the lists are filled, means a bad entry is caught after the user has confirmed but before any registry key is even opened. On failure I print which ID is not a valid product code, then the same "jalroVan will abort!!!" line and key wait that both existing handlers use, and return. That keeps the tool's one way of giving up.

With the lists as they stand now, nothing hits that path. All five braced IDs are well formed, so the derived list has five entries. A caller running the tool notices two differences. The fifth product's installer keys are now removed as well. The second pass also visits products in braced-list order (6E9C…, F3DD…, 88C5…, B239…, EDAD…) instead of the old literal order, which started with B239…. Each product's probes are independent of the others, so the order has no effect on what ends up deleted.

Concretely, for {FA525C88-7B86-48CB-8692-D8D21659CBFB} the current code probes installer\Products\88C525AF68B7BC8468298D2D6195BCBF only because that literal was typed in. The new code computes 88C525AF, 68B7, BC84, 6829 and 8D2D6195BCBF from the braced text and probes the same path. For {0E40DADE-3116-4F54-9AFE-EC76C7753335}, the current code probes no installer path at all. The new code probes installer\Products\EDAD04E0611345F4A9EFCE677C573353 and the corresponding machine, current-user and userdata paths.

A few comments become false and need mending. The file header says the second pass runs "for each packed ID", with no hint that those come from the braced list, and it should also mention the early stop for malformed IDs. The "Second pass" comment says each packed ID is "used as given". The userdata comment works through three subkeys and four packed IDs to get twelve probes; with five packed IDs that is fifteen. The remark in the list-building block that the lists are independent is replaced by one explaining the derivation.

Edge cases for the helper: leading or trailing spaces, missing braces, or an ID written without dashes all fail the position checks and stop the run, which is better than silently probing a wrong name. A duplicated braced ID produces a duplicated packed ID. That is harmless, because the second probe finds nothing and skips. A null element is guarded by the helper's null check.

A test should pin PackProductCode against the four pairs that were hand-written until now, since they are known-good outputs for their inputs. It should also check that the fifth ID yields EDAD04E0611345F4A9EFCE677C573353. Lowercase input should come out identical to uppercase. Inputs of length 37, without braces, with a misplaced dash or with a non-hex digit should each return null, and a run with such an entry should reach no registry call.

@@ -2,10 +2,11 @@
  * Removes a fixed set of installation entries from the Windows registry once the user confirms
  * with Y. Main works in three passes over one shared RegistryKey variable. For each braced ID, it
  * deletes uninstall entries under HKEY_LOCAL_MACHINE and under every loaded hive in HKEY_USERS.
- * For each packed ID, it deletes installer product keys under the classes, current-user and
- * userdata trees. Finally, it deletes the product's own installation key in both registry views.
- * Every delete comes after a read-only open that serves as an existence check, and any exception
- * during the passes ends the run with an abort message.
+ * For each packed ID, derived from the braced list, it deletes installer product keys under the
+ * classes, current-user and userdata trees. Finally, it deletes the product's own installation key
+ * in both registry views. Every delete comes after a read-only open that serves as an existence
+ * check, and any exception during the passes ends the run with an abort message. A braced ID that
+ * is not a well-formed product code stops the run before any registry key is touched.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,25 @@
 
             // The ids in here are product ids in the packed format in which they are stored in the installer key
             ArrayList shortInstallationIDs = new ArrayList();
-            // These feed only the second loop; nothing in the code derives them from the braced
-            // list above, which holds five entries against these four, so each list is used
-            // exactly as written.
-            shortInstallationIDs.Add("B23921801FFE24042917F9825D2224D9");
-            shortInstallationIDs.Add("6E9C925314E031E4FBD9E0DAE5A82C94");
-            shortInstallationIDs.Add("F3DD3BF0C8B077E44B64518A2984F132");
-            shortInstallationIDs.Add("88C525AF68B7BC8468298D2D6195BCBF");
+            // These feed only the second loop and are derived from the braced list above, one per
+            // entry and in the same order, so every listed product also gets its installer keys
+            // removed and the two lists cannot drift apart.
+            for (int i = 0; i < installationIDs.Count; i++)
+            {
+                string packedID = PackProductCode(installationIDs[i] as string);
+
+                // A braced id that is not a well-formed product code cannot be packed; stopping
+                // here, before any key is probed, leaves the registry untouched.
+                if (packedID == null)
+                {
+                    Console.WriteLine("The installation id " + installationIDs[i] + " is not a valid product code.");
+                    Console.WriteLine("jalroVan will abort!!!");
+                    Console.ReadKey();
+                    return;
+                }
+
+                shortInstallationIDs.Add(packedID);
+            }
 
             // One variable serves every probe; each handle is closed before the matching delete,
             // so no handle stays open while its tree is removed.
@@ -227,8 +240,9 @@
                 }
             }
 
-            // Second pass: each packed ID is used as given as a subkey name under the installer
-            // Products keys of several trees, with the same probe-then-delete pattern.
+            // Second pass: each packed ID, derived from its braced counterpart, is used as a subkey
+            // name under the installer Products keys of several trees, with the same
+            // probe-then-delete pattern.
             for (int i = 0; i < shortInstallationIDs.Count; i++)
             {
                 // HKEY_CLASSES_ROOT is a merged view over the machine and current-user Classes
@@ -285,7 +299,7 @@
                         {
                             // The path is built as userdata, then the enumerated subkey, then
                             // Products, then the packed ID. With three subkeys under userdata and
-                            // four packed IDs, this probe runs twelve times over the pass.
+                            // five packed IDs, this probe runs fifteen times over the pass.
                             key = Registry.LocalMachine.OpenSubKey(@"software\microsoft\windows\currentversion\installer\userdata\"
                                     + userIDs[j] + @"\Products\" + shortInstallationIDs[i]);
 
@@ -351,5 +365,58 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Converts a braced product code such as {0812932B-EFF1-4042-9271-9F28D522429D} into the
+        /// packed form used as a subkey name under the installer Products keys. The first three
+        /// groups are each written back to front, and in the last two groups the two hex digits of
+        /// every byte trade places. Returns null when the text is not a braced GUID.
+        /// </summary>
+        static string PackProductCode(string productCode)
+        {
+            if (productCode == null || productCode.Length != 38
+                || productCode[0] != '{' || productCode[37] != '}'
+                || productCode[9] != '-' || productCode[14] != '-'
+                || productCode[19] != '-' || productCode[24] != '-')
+            {
+                return null;
+            }
+
+            // Strip braces and dashes, leaving the 32 hex digits in their written order.
+            string digits = productCode.Substring(1, 36).Replace("-", "");
+            if (digits.Length != 32)
+            {
+                return null;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(digits[i]) < 0)
+                {
+                    return null;
+                }
+            }
+
+            char[] packed = new char[32];
+
+            // The groups of 8, 4 and 4 digits are each reversed as a whole.
+            int[] groupStarts = { 0, 8, 12 };
+            int[] groupLengths = { 8, 4, 4 };
+            for (int g = 0; g < groupStarts.Length; g++)
+            {
+                for (int k = 0; k < groupLengths[g]; k++)
+                {
+                    packed[groupStarts[g] + k] = digits[groupStarts[g] + groupLengths[g] - 1 - k];
+                }
+            }
+
+            // The remaining sixteen digits form eight bytes; within each byte the two digits swap.
+            for (int k = 16; k < 32; k += 2)
+            {
+                packed[k] = digits[k + 1];
+                packed[k + 1] = digits[k];
+            }
+
+            return new string(packed).ToUpper();
+        }
     }
 }
